Resized images are not lined up with their source. When an image is enlarged, the picture drifts towards the top-left corner: with nearest neighbour the first row and column of the source get too little room and the last ones too much, and smooth enlargement shows the same drift in a milder form. When an image is reduced, nearest neighbour picks the corner of each source area instead of its middle, so a transparency mask can sit off from a smoothed picture. Resized output should stay centred on the source, evenly on all sides, in both modes.

Both resampling paths turn a destination coordinate into a source coordinate by multiplying it by a scale. ResizeNearest takes x * scaleX and y * scaleY and hands them to RoundToInt; the enlarging stage of ResizeSmooth passes x * stepX and y * stepY straight to InterpolatePixel. Either way destination pixel 0 lands exactly on source pixel 0, which means the top-left corners of the two grids are treated as if they were pixel centres.

That is the cause of the drift. A pixel covers an area, and its centre is half a pixel in from its edge. When the grids have different densities, half a destination pixel and half a source pixel are different distances, so lining up index 0 with index 0 leaves an offset of (scale - 1) / 2 source pixels across the whole picture. At equal size the offset is zero, which is why the fault only shows once the size changes.

A source 2 columns wide enlarged to 6 shows it for nearest neighbour. The scale is one third, so the products are 0, 0.33, 0.67, 1, 1.33 and 1.67. Rounded, they become 0, 0, 1, 1, 1 and 2, and the clamp pulls the last one back to 1. Source column 0 fills two destination columns and source column 1 fills four. With centres lined up, the source indices are 0, 0, 0, 1, 1, 1, and each column gets its fair three.

Reduction goes wrong in the other direction. Taking 9 columns down to 3 gives a scale of 3, so the present code reads columns 0, 3 and 6, the left edge of each group of three. The centred mapping reads 1, 4 and 7. This matters beyond looks, because the mask always goes through nearest neighbour while a smoothed picture is averaged over source blocks when it shrinks. An average represents the middle of its block, so a mask sampled at the corner is a whole source pixel away from the picture it belongs to in this example.

For interpolation, a sample 4 wide and a destination 8 wide give a step of 0.5. Today x = 3 samples at 1.5 and x = 7 samples at 3.5, which is past the last column, while nothing at the left end reaches out in the same way. The centred position is (x + 0.5) * step - 0.5, so x = 3 samples at 1.25 and x = 4 at 1.75, which are mirror images about the middle of the sample at 1.5. The ends come out at -0.25 and 3.25, equally far outside.

Those outer positions need a decision. I limit them to the range from 0 to the last pixel, so the outermost destination pixels repeat the edge colour. I do not want to rely on InterpolatePixel accepting a negative coordinate, since the present arithmetic never produces one. Both limits are safe in that respect: the present code already passes 0 for the first pixel, and in the 4 to 8 example it passes exactly 3 at x = 6.

For nearest neighbour I prefer whole-number arithmetic to a corrected floating-point product. The centre of destination pixel x is (2x + 1) / 2, so the source index is (2x + 1) times the source size, divided by twice the destination size, with the remainder dropped. There is no question of how a tie rounds and no product landing a hair below an integer. Doing the multiplication in long also keeps large dimensions from overflowing.

That form also makes the clamp in ResizeNearest unnecessary. The largest numerator factor is 2 * destSize - 1, so the quotient is always strictly below the source size, and it is never negative. The clamp exists because rounding overshoots, as its own comment explains with the 2-to-5 case. Keeping it would suggest the index can still go out of range, so I drop it together with that comment. Incidentally the 2-to-5 case comes out as 0, 0, 1, 1, 1 both before and after, so it is a poor example for a test of this fault.

A smaller alternative would be to keep RoundToInt and feed it (x + 0.5) * scaleX - 0.5. It moves the samples the right way, but it brings back ties whenever the centre falls on a boundary between source pixels, and for 4 columns reduced to 2 that is every sample: 0.5 and 2.5. The result would then hang on how RoundToInt treats a half. The integer form takes the right-hand pixel consistently, giving 1 and 3.

Each rule gets one small private helper, used for both x and y, so the two axes cannot drift apart. The averaging stage needs no change, since it already works on whole source blocks from one edge to the next. In the mixed case, where one axis shrinks and the other grows, the axis already reduced has a step of 1, and (x + 0.5) * 1 - 0.5 is exactly x, so interpolation leaves that axis alone.

Callers see different pixels but nothing else: the signatures stay, and so do the output dimensions. RegionCopier asks for the smooth mode and probably only needs a picture of the requested size, so a centred one should suit it. Any stored reference images compared pixel by pixel would have to be made again, which still has to be checked. The comments on the step and on the clamp describe the old positions, so they must change too, and the overview at the top should state the rule.

Tests should pin the nearest mapping for 2 to 6 and 9 to 3 on each axis, and check that an equal-size resize returns every pixel unchanged. A good general check is symmetry: for nearest neighbour at whole-number enlargement factors, and for smooth enlargement within a rounding step per channel, mirroring the source and then resizing should match resizing and then mirroring. A one-pixel-wide source stretched along that axis should give a constant row, and a masked picture reduced smoothly should keep its mask over the same features.

@@ -8,6 +8,10 @@
  * BMPINFO to another. ResizeSmooth averages source blocks when an axis shrinks and interpolates
  * when an axis grows, going through an intermediate bitmap when one axis does each. Progress is
  * reported once per row, and a false return from ReportProgress ends the work as a cancel.
+ * Source and destination are lined up by pixel centres, not by the corners of pixel 0: the centre
+ * of destination pixel x is x + 0.5, and it is scaled to the source before a pixel is chosen or
+ * blended. This keeps the picture centred, and keeps a nearest-neighbour mask over an image that
+ * was averaged or interpolated.
  */
 using System;
 using System.Drawing;
@@ -281,11 +285,6 @@
             int y;
             int sourceX;
             int sourceY;
-            // Each scale maps a destination coordinate back to the source. For example, a source 2
-            // wide resized to a destination 5 wide gives 0.4 source columns per destination
-            // column.
-            double scaleX = source.PixelWidth / (double)dest.PixelWidth;
-            double scaleY = source.PixelHeight / (double)dest.PixelHeight;
 
             // Support only 32bit image is enlarged.
             source.bPalRgb = false;
@@ -295,12 +294,10 @@
                 for (x = 0; x < dest.PixelWidth; x++)
                 {
                     // Sets the coordinates of the source image.
-                    sourceX = this.bitmapAccessor.RoundToInt(x * scaleX); sourceY = this.bitmapAccessor.RoundToInt(y * scaleY);
-                    // Rounding can overshoot the last column when enlarging. In the 2-to-5
-                    // example, x = 4 gives 1.6, which rounds to 2; that lies past the last column
-                    // of the 2-pixel source, so it is clamped to cxPixMax.
-                    sourceX = sourceX < 0 ? 0 : sourceX > source.cxPixMax ? source.cxPixMax : sourceX;
-                    sourceY = sourceY < 0 ? 0 : sourceY > source.cyPixMax ? source.cyPixMax : sourceY;
+                    // The index is that of the source pixel under the destination pixel's centre.
+                    // It always lies inside the source, so no clamp is needed here.
+                    sourceX = NearestSourceIndex(x, source.PixelWidth, dest.PixelWidth);
+                    sourceY = NearestSourceIndex(y, source.PixelHeight, dest.PixelHeight);
 
                     // Gets the pixels of the source image.
                     this.bitmapAccessor.KeepAlpha = true; this.bitmapAccessor.ReadPixelIndex(sourceX, sourceY, ref source);
@@ -331,6 +328,39 @@
             result = true;
         L0:
             return result;
+        }
+
+        /// <summary>Finds the source pixel that lies under the centre of a destination pixel.</summary>
+        /// <param name="destIndex">Destination column or row.</param>
+        /// <param name="sourceSize">Source width or height (Pixel).</param>
+        /// <param name="destSize">Destination width or height (Pixel).</param>
+        /// <returns>Source column or row, from 0 to sourceSize - 1.</returns>
+        private static int NearestSourceIndex(int destIndex, int sourceSize, int destSize)
+        {
+            // This is (destIndex + 0.5) * sourceSize / destSize with both sides doubled, so that it
+            // stays in whole numbers and no rounding of ties is involved. For example, 2 columns
+            // enlarged to 6 give 0, 0, 0, 1, 1, 1, and 9 columns reduced to 3 give 1, 4, 7.
+            // 2 * destIndex + 1 is always below 2 * destSize, so the result is below sourceSize.
+            return (int)((2L * destIndex + 1) * sourceSize / (2L * destSize));
+        }
+
+        /// <summary>Finds the position to interpolate at for the centre of a destination pixel.</summary>
+        /// <param name="destIndex">Destination column or row.</param>
+        /// <param name="step">Sample pixels per destination pixel.</param>
+        /// <param name="sampleSize">Sample width or height (Pixel).</param>
+        /// <returns>Sample position, from 0 to sampleSize - 1.</returns>
+        private static float InterpolationPosition(int destIndex, double step, int sampleSize)
+        {
+            // Whole positions stand for pixel centres, hence the half pixel added before scaling
+            // and taken off afterwards. A step of 1 gives destIndex itself.
+            double position = (destIndex + 0.5) * step - 0.5;
+
+            // When enlarging, the outermost centres fall beyond the first and last sample centres.
+            // They take the colour of the edge pixel.
+            if (position < 0) position = 0;
+            if (position > sampleSize - 1) position = sampleSize - 1;
+
+            return (float)position;
         }
 
         /// <summary>Image zooming antialias.</summary>
@@ -498,8 +528,9 @@
                 BMPINFO sampleInfo = tempBitmap != null ? tempInfo : source;
                 int sampleWidth = sampleInfo.PixelWidth;
                 int sampleHeight = sampleInfo.PixelHeight;
-                // For example, a sample 4 wide and a destination 8 wide give a step of 0.5, so x =
-                // 3 samples at 1.5, between columns 1 and 2.
+                // For example, a sample 4 wide and a destination 8 wide give a step of 0.5. The
+                // centre of x = 3 is then sampled at 3.5 * 0.5 - 0.5 = 1.25, and that of x = 4 at
+                // 1.75, evenly on both sides of the middle of the sample.
                 double stepX = (sampleWidth / (double)dest.PixelWidth);
                 double stepY = (sampleHeight / (double)dest.PixelHeight);
 
@@ -508,7 +539,9 @@
                     for (int x = 0; x < dest.PixelWidth; x++)
                     {
                         // Gets the pixels of the source image.
-                        this.bitmapAccessor.InterpolatePixel((float)(x * stepX), (float)(y * stepY), ref sampleInfo);
+                        float sampleX = InterpolationPosition(x, stepX, sampleWidth);
+                        float sampleY = InterpolationPosition(y, stepY, sampleHeight);
+                        this.bitmapAccessor.InterpolatePixel(sampleX, sampleY, ref sampleInfo);
 
                         // Sets the coordinates of the destination image.
                         dest.AlphaValue = sampleInfo.AlphaValue;
